The approval tests only ever charge 125.50, so nothing checks how either gateway reports an amount with no cents. Cover a whole amount for both gateways, each in its own number format, because a formatting slip there would show a guest the wrong total. Existing uses of the card request helper must keep working.

Card builds the request with Amount fixed at 125.50, and its only parameter is chargeType. Every request it makes therefore carries one figure, and the two approval tests read it back as "125.50" in TotalAmount and "125.5" in AuthorisedAmount. Those texts show that the gateways format differently, but one sample with a single significant decimal says little about the rule behind either.

The gap is real. Suppose the two-decimal side merely put a zero after the plain number: 125.50 would still read "125.50" and pass, while 40 would read "400". Suppose the other side always wrote one decimal: 125.50 would still read "125.5", while 40 would read "40.0". The present asserts catch neither. With a request for 40, I expect "40.00" from TotalAmount and "40" from AuthorisedAmount, and both slips fail. I infer those two texts from the 125.50 results, so they still have to be checked against the gateways by running the tests.

I give Card an optional amount that defaults to 125.50. Card("AUTH") then still builds a request for 125.50, and Card("AUTH", 40) builds one for 40. Changing Amount on the returned object inside each test would also work, but chargeType already comes in as an argument and the figure belongs beside it. Replacing 125.50 with 40 outright would lose the fractional case, so both stay. Card is internal, so other test classes probably call it too; ordinary one-argument calls compile as before. Only code that passes Card itself as a delegate would notice the extra parameter.

I put each new check directly after the existing amount assert instead of in a separate test. Approve is already true at that point, so the flag needs no further handling. The second approved response is read only for its response code and amount, and approved keeps its value for the asserts that follow. The helper's summary also has to say that 125.50 is now a default.

@@ -29,13 +29,14 @@
         /// <summary>
         /// ReceiptID and OrderID hold the same value, which the approval asserts read back as
         /// OrderID. The amount 125.50 comes back as "125.50" from Moneris and as "125.5" from PPI.
+        /// That amount is only the default. A test that needs another figure passes its own.
         /// </summary>
-        internal static CardAuthRequestInfo Card(string chargeType)
+        internal static CardAuthRequestInfo Card(string chargeType, double amount = 125.50)
         {
             return new CardAuthRequestInfo
             {
                 ChargeType = chargeType, TransactionName = chargeType, ReceiptID = "R-1001", OrderID = "R-1001", ReferenceID = "",
-                Amount = 125.50, CardNumber = "4111111111111111", Last4Digit = "1111", ExpirationMonth = "08", ExpirationYear = "2029",
+                Amount = amount, CardNumber = "4111111111111111", Last4Digit = "1111", ExpirationMonth = "08", ExpirationYear = "2029",
                 NameonCard = "Ann Guest", FirstName = "Ann", PostalCode = "90210", CvvNumber = "123", Industry = "", CheckinCheckOutStatus = ""
             };
         }
@@ -75,6 +76,10 @@
                     // The double 125.50 is reported with two decimals here, unlike the PPI
                     // response below.
                     Assert.Equal("125.50", approved.TotalAmount);
+                    // A whole amount gets its two decimals as well.
+                    CardAuthResponse wholeAmount = gateway.AuthorizeCard(Card("AUTH", 40));
+                    Assert.Equal("APPROVED", wholeAmount.ResponseCode);
+                    Assert.Equal("40.00", wholeAmount.TotalAmount);
                     Assert.False(string.IsNullOrEmpty(approved.AuthorizationCode));
                     // TransactionId and TransactionNumber carry the same value in an approved
                     // response.
@@ -112,6 +117,10 @@
                 Assert.Equal("R-1001", approved.OrderID);
                 // The same 125.50 amount comes back without its trailing zero.
                 Assert.Equal("125.5", approved.AuthorisedAmount);
+                // A whole amount comes back with no decimal part at all.
+                CardAuthResponse wholeAmount = gateway.AuthorizeCard(Card("AUTH", 40));
+                Assert.Equal("1", wholeAmount.ResponseCode);
+                Assert.Equal("40", wholeAmount.AuthorisedAmount);
                 Assert.False(string.IsNullOrEmpty(approved.BankApprovalCode));
             }
             finally
